Once a cinematic's duration is over, its animator is rebound but the start trigger can fire again on the very next check, because the elapsed time is still past the delay. Designers cannot ask for an animation that plays once and stops, nor for one that plays a few times properly. Let them set how many times it plays, with an optional pause between plays, each play keeping its own full timing. When all plays are done the animator should be left at rest, until the elapsed time starts over. Cinematics that do not use the setting must behave as they do today.

The end check rebinds the animator and clears `isStarted` as soon as the elapsed time is greater than `delay + duration`. The comment beside it already admits the consequence: with the flag cleared, the first trigger may fire again on a later call if the time is still past the delay. Elapsed time normally only grows, so after the end it is always past the delay, and the holder has no memory of having finished.

Take `delay` 0 and `duration` 3, with a start trigger set and checks at 3.1 and 3.2. At 3.1 the end condition holds, the animator is rebound and `isStarted` becomes false. At 3.2 the start trigger fires again, `isStarted` is true once more, and the same call reaches the end check with 3.2 still greater than 3, so the animator is rebound straight away. Every later check repeats this. That is neither a clean stop nor a usable loop, since no later play gets any time to run.

What is missing is a count of plays and a time base for each one. I add a public `playCount` and a public `replayDelay`, so both can be set in the inspector next to the other timings. A count of 0 is the default and skips all the new logic, which matters because existing scenes hold holders that were authored without this field, and somebody may lean on the present behaviour. A negative count is treated like 0, because the tests ask for a value above 0.

A plain play-once boolean would be smaller, but it would only cover the stop and leave repeats as broken as they are. Since stopping after one play is just a count of 1, the number covers both needs. I also prefer shifting the time over teaching each check about plays: `CheckStatus` subtracts `playOffset` from `a_time` before it passes the value on, so the start, last and end checks see every play as if it were the first and need no new conditions of their own.

The offset moves when a play ends. In `CheckEnd` the local time is already shifted, so adding `a_time - delay + replayDelay` makes the local time equal to `delay - replayDelay` at that instant, and it reaches `delay` exactly when the pause is over. I measure from the actual moment of the end rather than from the scheduled one. A schedule would avoid drifting by a fraction of a frame per play, but after a long jump in time it would burn through the remaining plays in a burst, one per check, which is the very flicker I want to get rid of.

With the same example, a `playCount` of 1 brings `playsDone` to 1 at 3.1, and the check at 3.2 returns before any trigger is touched. With a `playCount` of 2 and a `replayDelay` of 0.5, the offset becomes 3.6 at 3.1. At 3.2 the local time is about -0.4 and nothing starts; the second play begins with the first check from about 3.6 on, and it ends once the time is past about 6.6. After that the holder stays quiet.

The count introduces state that outlives a play, so it needs a way back. `ACutsceneState` keeps a list of these holders and walks through it, and the time it hands over probably begins again at zero when a cutscene is entered a second time. I have not confirmed that, so the holder relies only on what it receives: if the time is lower than at the previous check, the count and offset go back to zero. If a play was still running, the animator is rebound and `isStarted` is cleared too, so that the new run opens with the start trigger instead of resuming halfway.

Two details are worth keeping in mind. The random integer is still fed before the early return, so a finished holder with `useRandom` keeps updating that parameter on each check, as it does now. And the first play still counts from the caller's clock: if the very first check already comes after `delay + duration`, that play starts and ends in one call and is counted as done.

A test should pin down four things: a count of 0 still re-fires after the end, a count of 1 leaves the animator alone after one rebind, a count of 2 with a pause starts the second play no earlier than the pause allows and gives it the full duration, and a drop in time makes a finished holder play again. The comments on `isStarted` and on the end check need adjusting as well, since both describe the clearing of the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator from elapsed time. Once the delay passes it fires a start trigger. After a
  * further delay it fires an end trigger, and once the duration is over it rebinds the animator. It
- * can also feed a random integer parameter on each check.
+ * can also feed a random integer parameter on each check, and play a set number of times with a
+ * pause between the plays.
  */
 using UnityEngine;
 
@@ -29,12 +30,24 @@
   [Tooltip("Trigger to end with.")]
   public string lastTrigger = string.Empty;
 
+  [Tooltip("Number of times to play. 0: starts over on every check once the duration is over.")]
+  public int    playCount = 0;
+
+  [Tooltip("Pause between two plays. Only used when the play count is above 0.")]
+  public float  replayDelay = 0f;
+
   /// <summary>
   /// This is set once the first trigger has fired and cleared when the animation ends. The end
-  /// trigger and the rebind depend on it.
+  /// trigger and the rebind depend on it. With a play count, it is also cleared when the time
+  /// starts over.
   /// </summary>
   internal bool   isStarted   = false;
   internal int    random      = -1;
+
+  // These are only used when playCount is above 0.
+  private  int    playsDone   = 0;
+  private  float  playOffset  = 0f;
+  private  float  lastTime    = 0f;
 
   internal void  CheckStatus(float a_time)
   {
@@ -44,6 +57,16 @@
       // is rolled on every call.
       this.random = UnityEngine.Random.Range(0, 10);
       this.animator.SetInteger("Random", this.random);
+    }
+
+    if (this.playCount > 0)
+    {
+      this.CheckRestart(a_time);
+      // Once all plays are done, no trigger fires until the time starts over.
+      if (this.playsDone >= this.playCount)
+        return;
+      // Shift the time so that the checks below see every play as if it were the first.
+      a_time -= this.playOffset;
     }
 
     // If firstTrigger is empty, isStarted never becomes true, so the last trigger and the rebind
@@ -78,9 +101,32 @@
     if (this.isStarted == true && a_time > this.delay + this.duration)
     {
       // Clearing isStarted lets the first trigger fire again on a later call if the time is still
-      // past the delay.
+      // past the delay. With a play count, this only happens while there are plays left.
       this.animator.Rebind();
       this.isStarted = false;
+      if (this.playCount > 0)
+      {
+        // The next play starts replayDelay after this moment, so it always gets its full duration.
+        this.playsDone++;
+        this.playOffset += a_time - this.delay + this.replayDelay;
+      }
     }
   }
+
+  private void   CheckRestart(float a_time)
+  {
+    // A time lower than the previous one means that the caller started over, so all plays are due
+    // again. A play that was still running is dropped.
+    if (a_time < this.lastTime)
+    {
+      if (this.isStarted == true)
+      {
+        this.animator.Rebind();
+        this.isStarted = false;
+      }
+      this.playsDone = 0;
+      this.playOffset = 0f;
+    }
+    this.lastTime = a_time;
+  }
 }
